When a context is created from a connection string and a database name, maxPoolSize, waitQueueSize, waitQueueMultiple and connectTimeoutMS written in that string have no effect. They are silently replaced by 100 connections, a queue of 1000000 and 10 seconds, so a deployment cannot tune its pool or connect timeout without a code change. Options given in the connection string should take effect on this path. Strings that leave them out must keep today's values. A deployment that already carries such options will see them start to apply, and that is intended.

The constructor that takes a connection string and a database name parses the string with MongoClientSettings.FromConnectionString and then assigns MaxConnectionPoolSize, WaitQueueSize and ConnectTimeout unconditionally. The assignments come after parsing, so whatever the string says about those three is lost. The summary above the constructor states this openly. It is deliberate in the sense that somebody knows about it, but it leaves an operator with a setting that looks effective and is not.

This matters because the connection string is the natural place to tune a deployment. Several repositories, among them UsersRepository and PrintKeyImageRepository, construct their context with a MongoConnectionString and a MongoDatabase value, so they all go through this path. Somebody who lowers maxPoolSize to protect a small server, or raises connectTimeoutMS for a slow link, gets neither an error nor the requested value.

The current numbers still have a purpose as defaults. I want them to apply only where the string is silent, which means I have to know whether an option was written at all. The parsed MongoClientSettings cannot tell me that: its properties always hold some value, and a value equal to a driver default could be either explicit or filled in. Comparing against the driver's defaults would therefore misread a string that spells out a default on purpose.

The driver's ConnectionString type, in MongoDB.Driver.Core.Configuration, answers the question directly. It exposes MaxPoolSize, WaitQueueSize, WaitQueueMultiple and ConnectTimeout as nullable values, so an absent option is simply null. Searching the raw text for option names would be the cheap alternative, but it would have to deal with letter case, escaping and alternative spellings that the driver's parser already deals with. The price is that the string is parsed twice per construction, which is small beside creating a client.

Another route would be extra constructor parameters for pool size and timeout. That would keep the string's options ignored, and every repository would need to pass the new values along. Leaving the signature alone means existing calls compile as they are, and the configuration stays in the one string that is already passed in.

For pool size and connect timeout the rule is short: if the option is missing, assign the default; otherwise leave what FromConnectionString produced. I prefer leaving the parsed value over copying it across, because the driver may give special meaning to an edge value such as zero, and its own conversion should decide that. The wait queue needs slightly more care, since it can be expressed as a size or as a multiple. An explicit size is assigned directly, so it is used even if a multiple is also accepted alongside it. With only a multiple, the value the driver derives stays in place. Only when both are absent does 1000000 apply.

Take a string ending in ?maxPoolSize=20&connectTimeoutMS=3000. Under the present lines the settings end up with a pool of 100, a queue of 1000000 and a timeout of 10 seconds, so both options are discarded. Under the new rule the pool is 20 and the timeout is 3 seconds, while the queue is still 1000000 because the string does not mention it. Each option is judged on its own, so giving one does not switch off the defaults for the others.

A string with none of these options gives 100, 1000000 and 10 seconds both before and after, which is what keeps ordinary deployments unaffected. The visible difference falls on strings that already contain one of them: a forgotten maxPoolSize=500 starts to count. That is the requested outcome, but it deserves a look at the deployed configuration before release, because the effective pool may grow or shrink there.

The three numbers become named members next to syncLock, so the defaults can be found in one place and the helper reads as a set of rules. The 10-second value has to be a static readonly field, since a TimeSpan cannot be a const. The lock and the assignment of Client and Database do not need to change; the settings are complete before the lock is entered, as they are today. The comments do need attention: the file header says this path tunes the pool, and the constructor summary says the overrides replace matching options, which would become false.

A test can build a context from a string and read Client.Settings, which probably needs no reachable server because the driver connects in the background. It should pin down the case with no options, each option alone, and the pair from the example with the untouched queue default. It should also cover waitQueueSize=50, expecting 50, and a string with only waitQueueMultiple, where the assertion is that the queue is not 1000000. An explicit maxPoolSize=100 belongs there too: it gives the same number either way, but it documents that writing a default is legitimate.

@@ -1,8 +1,9 @@
 /*
  * Opens a MongoDB client and database and exposes each application collection as a typed
  * IMongoCollection property. The client and database come either from the bound AppSettings or
- * from an explicit connection string and database name, and the second path also tunes the
- * connection pool. Client and Database are get-only and are assigned once, in whichever
+ * from an explicit connection string and database name, and the second path also applies its own
+ * pool and connect timeout defaults where the connection string does not set those options.
+ * Client and Database are get-only and are assigned once, in whichever
  * constructor runs. Each collection property calls GetCollection on Database every time it is read
  * instead of storing the result, and maps a model type to a collection with the same name as that
  * type.
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Options;
 using Models;
 using MongoDB.Driver;
+using MongoDB.Driver.Core.Configuration;
 using System;
 
 namespace Repository
@@ -22,6 +24,23 @@
         /// options-based constructor does not wait on it.
         /// </summary>
         private static readonly object syncLock = new object();
+
+        /// <summary>
+        /// Caps the pool when the connection string has no maxPoolSize.
+        /// </summary>
+        private const int DefaultMaxPoolSize = 100;
+
+        /// <summary>
+        /// Lets a very large number of operations wait for a pooled connection. Used when the
+        /// connection string has neither waitQueueSize nor waitQueueMultiple.
+        /// </summary>
+        private const int DefaultWaitQueueSize = 1000000;
+
+        /// <summary>
+        /// Limits a connection attempt to a server that cannot be reached when the connection
+        /// string has no connect timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Used when AppSettings is bound through options. It takes the connection string and
@@ -39,25 +58,48 @@
         }
 
         /// <summary>
-        /// Parses the connection string into settings first and then overrides pool size,
-        /// wait-queue size and connect timeout. Because the overrides are applied after parsing,
-        /// they replace any matching options written in the connection string.
+        /// Parses the connection string into settings first and then fills in pool size,
+        /// wait-queue size and connect timeout. Each of these defaults is used only when the
+        /// connection string does not set the matching option, so a deployment can tune them there.
         /// </summary>
         public DatabaseContext(string connectionString, string dbName)
         {
             var mongoSetting = MongoClientSettings.FromConnectionString(connectionString);
-            // Caps the pool at 100 connections, while the wait queue lets a very large number of
-            // operations wait for one of those connections.
-            mongoSetting.MaxConnectionPoolSize = 100;
-            mongoSetting.WaitQueueSize = 1000000;
-            // Fails a connection attempt to a server that cannot be reached within 10 seconds.
-            mongoSetting.ConnectTimeout = TimeSpan.FromSeconds(10);
+            // The settings cannot tell a written option from a driver default; ConnectionString can.
+            ApplyConnectionDefaults(mongoSetting, new ConnectionString(connectionString));
             // Client and Database are assigned together inside the lock, so Database always comes
             // from the Client stored on the same instance.
             lock (syncLock)
             {
                 Client = new MongoClient(mongoSetting);
                 Database = Client.GetDatabase(dbName);
+            }
+        }
+
+        /// <summary>
+        /// Applies the defaults of this class for options that are absent from the connection
+        /// string. Each option is decided on its own.
+        /// </summary>
+        private static void ApplyConnectionDefaults(MongoClientSettings mongoSetting, ConnectionString options)
+        {
+            if (!options.MaxPoolSize.HasValue)
+            {
+                mongoSetting.MaxConnectionPoolSize = DefaultMaxPoolSize;
+            }
+
+            // An explicit size is used as written; a multiple alone keeps the size the driver derives.
+            if (options.WaitQueueSize.HasValue)
+            {
+                mongoSetting.WaitQueueSize = options.WaitQueueSize.Value;
+            }
+            else if (!options.WaitQueueMultiple.HasValue)
+            {
+                mongoSetting.WaitQueueSize = DefaultWaitQueueSize;
+            }
+
+            if (!options.ConnectTimeout.HasValue)
+            {
+                mongoSetting.ConnectTimeout = DefaultConnectTimeout;
             }
         }
 
